When the same item sits on several rows of the bill grid, the stock check adds those rows together, but its message goes only on the row that was checked. Lowering the quantity on one row can make the total acceptable while another row still shows the old shortage, so the user cannot tell which message is current. Rows that the check would judge identically should always show the same result. Messages on the remaining rows should also be brought up to date when a row moves to another item or location, or when a failing entry is corrected automatically.

The quantity check works on a total, not on a single row. It walks the grid, and each row with the same item code and location contributes (22378 + 26228) times its unit factor. When CheckItemsRules is on, other rows contribute only if AreRowsEquivalent accepts them. That sum goes to CheckItmQuantity, and the answer is written by ShowRowError on the one row the check was called for. So the verdict concerns a group, while the display concerns a single row, and that mismatch is the whole problem.

Take an item with 10 in stock, unit factor 1 and nothing in 26228. Row 1 holds 5 and row 2 is raised to 6. The total is 11, the check fails, and only row 2 gets the message, although row 1 is just as much a part of the shortage. If the user then lowers row 1 to 3, the total is 9, the check passes, and ShowRowError puts an empty error on row 1. Row 2 still carries its message, and nothing in that path touches it. With the new lines the first change marks both rows and the second clears both.

The simplest remedy would be to write the result on every row that was counted. That is wrong in some cases. CheckItmQuantity also receives the row date, the 30210 value with its UnitSearch fallback, and the 11760, 30010, 30060, 30110 and 30160 values. Two rows can be in the same total and still be judged differently, for instance because their dates differ. Copying blindly would let a passing row erase a failing row's message.

So I share a result only between rows whose check would receive the same arguments, and only when the other row's 1113866 value is positive, since otherwise it would not be checked at all. SharesStockCheck expresses this. For such rows the total is the same as well, because they belong to the same code, location and equivalence group. The message they receive is therefore what their own check would have produced, without another query.

I considered running the check separately for every counted row. It would handle the differing dates without any comparison, but it multiplies the stock queries by the number of rows, and the bill validation already calls ValidateRowQuantity for a row by itself. Comparing cells in the grid is much cheaper. A counted row with a different date or different detail values keeps its own message until it is checked itself, and I accept that for ordinary quantity edits.

Sharing the message brings an obligation with it. The handler sometimes corrects a failing entry: the unit goes back to 1, or the quantity cells are set to null on a posted bill. By then the shared message is already on the sibling rows, while the correction has just changed the total it was based on. Without a second look, I would be creating the stale messages I want to remove.

The same second look is needed when a row leaves its group. If row 2 in the example changes to another item, the check runs for the new item, and the old item's remaining row never gets a fresh verdict. The handler sees only the new code, so I need a memory of which items currently have messages. I keep a short list of item codes that were given a non-empty message, and RecheckStockMarks goes through the rows holding those codes.

I remember the code alone and not the code with its location. A row without its own 29916 value takes the location from LocationSearch, so a stored location could stop matching when that header value changes. Matching by code costs at most some extra checks for rows of the same item in other locations. The list records messages rather than failures, because the check can pass and still return a text, and that text can become outdated too.

A recheck runs with interactive set to false, since the user did not touch those rows and should probably not be prompted about them. It is skipped while IsLoadingData is true, and it costs nothing when no item code is in the list. Otherwise it runs only after an item code edit, a location edit or an automatic correction. Plain quantity edits get by with the sharing alone. If the edited item itself still has a message after a code edit, its other rows are checked once more than strictly necessary, which I find acceptable.

The edited row needs care. When the handler resets a unit or clears a quantity, the message on that row explains to the user why the entry changed, and today it stays there. If the recheck covered that row, the explanation would vanish in the same moment. I pass its index as keptRow, so its message is left alone, and its item code stays in the list so that a later recheck can still reach it.

Row indexes can shift during the handling, because RemoveDuplicateItems may take rows out of the grid. In that case the saved index could point at a different row. I compare the row count with the one taken at the start, and if it has dropped I pass -1, so that no row is exempt. A count that has grown does not matter, since the edited row probably keeps its place when a blank row is appended.

The three-argument ValidateRowQuantity has to stay, because the row validation calls it that way and uses its result. It forwards to a version that takes the kept row and a list of rows already settled. The result for the requested row does not change: the same total and the same arguments reach CheckItmQuantity, and the same boolean comes back. I flatten the counting loop on the way, since its two branches held the same arithmetic and I now need one point where a row is known to be counted.

One thing I leave alone is the edited row's own message when its item code is emptied or replaced by an item without a stock check. That message might come from a different check, and I have no reliable way to tell from here. Rows deleted outside this handler are not noticed immediately either, but their item codes remain in the list, so the next code or location edit refreshes what is left of them.

A test should pin down the 5 and 6 example in both directions, checking that the messages appear together and disappear together. It should also cover two counted rows with different dates, where a pass on one must not clear the other. Then it should change a marked row to another item and expect the remaining row to be updated, and reset a failing unit to 1 and expect the siblings to be refreshed while the edited row keeps its message. Finally, with several rows of one item at two locations, a recheck should settle each group separately.

@@ -5,7 +5,9 @@
  * do not change while the form is open are cached in fields: CustomerCheckState, PriceCheckState,
  * StringValues and BarcodeText. Item-code matching treats rows with an empty code as absent. The
  * cached totals used by TryIncrementExistingRow are reset to zero after every cell change and
- * after a successful increment.
+ * after a successful increment. A stock message belongs to all rows that the check would judge in
+ * the same way, so it is shown on and cleared from those rows together. Item codes that have such
+ * a message are remembered, so that their rows can be checked again when a row leaves the item.
  */
 using Dalratra.Classes;
 namespace Dalratra.Forms.DataEntry.Warehouses.RelatedTools {
@@ -43,6 +45,35 @@
         }
 
         double GetDocumentDate() => BillWForm.DataDateControl.DateValue;
+
+        // Codes of the items whose rows were given a stock message. A code may stay here after its
+        // message is cleared; the next recheck then drops it.
+        readonly System.Collections.Generic.List<string> markedItemCodes = new System.Collections.Generic.List<string>();
+
+        // The row's own 79206 value when present, otherwise the document date.
+        double RowStockDate(int row) => Dalratra.Classes.Functions.NoText(EGDetails[Localization.StringTable.GetString2(79206), row]) ? GetDocumentDate() : Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(EGDetails[Localization.StringTable.GetString2(79206), row]));
+
+        // The row's own 30210 value when present, otherwise the value chosen in UnitSearch.
+        string RowStockUnit(int row) => Dalratra.Classes.Functions.CString(Dalratra.Classes.Functions.IsEmpty(EGDetails[Localization.StringTable.GetString2(30210), row], UnitSearch != null ? UnitSearch.Value : ""));
+
+        /// <summary>
+        /// Tells whether the stock check would receive the same arguments for two rows that are
+        /// already counted in the same total, so that the result of one also holds for the other.
+        /// </summary>
+        bool SharesStockCheck(int row, int otherRow)
+        {
+            // A row whose 1113866 value is not positive is never checked, so it takes no result.
+            if (!(EGDetails.GetNumber(otherRow, Localization.StringTable.GetString2(1113866)) > 0)) return false;
+            if (RowStockDate(row) != RowStockDate(otherRow)) return false;
+            if (!Dalratra.Classes.Functions.IsEqualString(RowStockUnit(row), RowStockUnit(otherRow))) return false;
+            string[] columns = new string[] { Localization.StringTable.GetString2(11760), Localization.StringTable.GetString2(30010), Localization.StringTable.GetString2(30060), Localization.StringTable.GetString2(30110), Localization.StringTable.GetString2(30160) };
+            foreach (string column in columns)
+            {
+                if (!Dalratra.Classes.Functions.IsEqualString(Dalratra.Classes.Functions.CString(EGDetails[column, row]), Dalratra.Classes.Functions.CString(EGDetails[column, otherRow]))) return false;
+            }
+            return true;
+        }
+
         public bool CheckInnerStores
         {
             get
@@ -99,7 +130,14 @@
         /// </summary>
         bool CheckRowQuantity(int row, bool skipWhileLoading) => ValidateRowQuantity(row, skipWhileLoading, true);
 
-        bool ValidateRowQuantity(int row, bool skipWhileLoading, bool interactive)
+        bool ValidateRowQuantity(int row, bool skipWhileLoading, bool interactive) => ValidateRowQuantity(row, skipWhileLoading, interactive, -1, new System.Collections.Generic.List<int>());
+
+        /// <summary>
+        /// Checks the stock for the total of the row's item and shows the result on every row it
+        /// holds for, except keptRow, whose present message is left alone (-1 for none). The rows
+        /// that were given the result are added to settledRows.
+        /// </summary>
+        bool ValidateRowQuantity(int row, bool skipWhileLoading, bool interactive, int keptRow, System.Collections.Generic.List<int> settledRows)
         {
             // While data is loading, the check is skipped when the caller asks for that, so stored
             // rows are not re-validated.
@@ -123,38 +161,26 @@
                 }
                 int otherRow = 0;
                 double factor;
+                // The other rows that are part of the total. They are the candidates for sharing
+                // the result of the check.
+                System.Collections.Generic.List<int> countedRows = new System.Collections.Generic.List<int>();
                 for (; otherRow < EGDetails.RowsCount; otherRow++)
                 {
                     rowCode = Dalratra.Classes.Functions.CString(EGDetails[Localization.StringTable.GetString2(21854), otherRow]);
-                    if (!Dalratra.Classes.Functions.NoText(rowCode))
-                    {
-                        // The total covers every row with the same code and location, including
-                        // the row being checked. When CheckItemsRules is on, other rows count only
-                        // if AreRowsEquivalent accepts them.
-                        if (Dalratra.Classes.Functions.IsEqualString(rowCode, itemCode) && Dalratra.Classes.Functions.IsEqualString(location, Dalratra.Classes.Functions.IsNull(EGDetails[Localization.StringTable.GetString2(29916), otherRow], LocationSearch.Value)))
-                        {
-                            if (row != otherRow && CheckItemsRules)
-                            {
-                                if (AreRowsEquivalent(row, otherRow, rulesReader))
-                                {
-                                    factor = Dalratra.Classes.DatabaseValues.GetItemFactor(rowCode, Dalratra.Classes.Functions.CInt(EGDetails[Localization.StringTable.GetString2(26258), otherRow]), 1);
-                                    // Each counted row adds (22378 + 26228) multiplied by its unit
-                                    // factor. For example, 2+1 at factor 12 gives 36. Together
-                                    // with another row holding 3+0 at factor 1, the total is 39.
-                                    totalQuantity += (Dalratra.Classes.Functions.CNumber(EGDetails[Localization.StringTable.GetString2(22378), otherRow]) + Dalratra.Classes.Functions.CNumber(EGDetails[Localization.StringTable.GetString2(26228), otherRow])) * factor;
-                                }
-                            }
-                            else
-                            {
-                                factor = Dalratra.Classes.DatabaseValues.GetItemFactor(rowCode, Dalratra.Classes.Functions.CInt(EGDetails[Localization.StringTable.GetString2(26258), otherRow]), 1);
-                                totalQuantity += (Dalratra.Classes.Functions.CNumber(EGDetails[Localization.StringTable.GetString2(22378), otherRow]) + Dalratra.Classes.Functions.CNumber(EGDetails[Localization.StringTable.GetString2(26228), otherRow])) * factor;
-                            }
-                        }
-                    }
-                }
-                // The date for the check is the row's own 79206 value when present, otherwise the
-                // document date.
-                double rowDate = Dalratra.Classes.Functions.NoText(EGDetails[Localization.StringTable.GetString2(79206), row]) ? GetDocumentDate() : Dalratra.Classes.Functions.GetDateValue(Dalratra.Classes.Functions.CDate(EGDetails[Localization.StringTable.GetString2(79206), row]));
+                    if (Dalratra.Classes.Functions.NoText(rowCode)) continue;
+                    // The total covers every row with the same code and location, including the row
+                    // being checked. When CheckItemsRules is on, other rows count only if
+                    // AreRowsEquivalent accepts them.
+                    if (!Dalratra.Classes.Functions.IsEqualString(rowCode, itemCode) || !Dalratra.Classes.Functions.IsEqualString(location, Dalratra.Classes.Functions.IsNull(EGDetails[Localization.StringTable.GetString2(29916), otherRow], LocationSearch.Value))) continue;
+                    if (row != otherRow && CheckItemsRules && !AreRowsEquivalent(row, otherRow, rulesReader)) continue;
+                    factor = Dalratra.Classes.DatabaseValues.GetItemFactor(rowCode, Dalratra.Classes.Functions.CInt(EGDetails[Localization.StringTable.GetString2(26258), otherRow]), 1);
+                    // Each counted row adds (22378 + 26228) multiplied by its unit factor. For
+                    // example, 2+1 at factor 12 gives 36. Together with another row holding 3+0 at
+                    // factor 1, the total is 39.
+                    totalQuantity += (Dalratra.Classes.Functions.CNumber(EGDetails[Localization.StringTable.GetString2(22378), otherRow]) + Dalratra.Classes.Functions.CNumber(EGDetails[Localization.StringTable.GetString2(26228), otherRow])) * factor;
+                    if (row != otherRow) countedRows.Add(otherRow);
+                }
+                double rowDate = RowStockDate(row);
                 // The stock check runs only when the row's 1113866 value is positive. Otherwise
                 // the row passes.
                 if (EGDetails.GetNumber(row, Localization.StringTable.GetString2(1113866)) > 0)
@@ -167,12 +193,12 @@
                     {
                         // The returned message is shown even when the check passes. An empty
                         // message is shown at level 0.
-                        ShowRowError(row, error);
+                        ShowStockResult(row, countedRows, keptRow, settledRows, error);
                         return true;
                     }
                     else
                     {
-                        ShowRowError(row, error);
+                        ShowStockResult(row, countedRows, keptRow, settledRows, error);
                         return false;
                     }
                 }
@@ -202,6 +228,59 @@
                 }
             }
             return translated;
+        }
+
+        /// <summary>
+        /// Shows the result of a stock check on the checked row and on each counted row that the
+        /// check would judge in the same way. An empty error clears their earlier messages.
+        /// </summary>
+        void ShowStockResult(int row, System.Collections.Generic.List<int> countedRows, int keptRow, System.Collections.Generic.List<int> settledRows, string error)
+        {
+            ShowRowError(row, error);
+            settledRows.Add(row);
+            foreach (int otherRow in countedRows)
+            {
+                if (otherRow == keptRow || !SharesStockCheck(row, otherRow)) continue;
+                ShowRowError(otherRow, error);
+                settledRows.Add(otherRow);
+            }
+            if (!Dalratra.Classes.Functions.NoText(error)) RememberMarkedItem(Dalratra.Classes.Functions.CString(EGDetails[Localization.StringTable.GetString2(21854), row]));
+        }
+
+        void RememberMarkedItem(string itemCode)
+        {
+            // Rows without an item code are treated as absent, so there is nothing to recheck.
+            if (Dalratra.Classes.Functions.NoText(itemCode)) return;
+            foreach (string markedCode in markedItemCodes)
+            {
+                if (Dalratra.Classes.Functions.IsEqualString(markedCode, itemCode)) return;
+            }
+            markedItemCodes.Add(itemCode);
+        }
+
+        /// <summary>
+        /// Checks the rows of every item that has a stock message again, after a row has left the
+        /// item or its quantity was corrected. The message of keptRow is left as it is, because it
+        /// tells the user why the entry was corrected; -1 means that no row is exempt.
+        /// </summary>
+        void RecheckStockMarks(int keptRow)
+        {
+            if (IsLoadingData || markedItemCodes.Count == 0) return;
+            // The list is rebuilt by the checks below, so items without a message drop out of it.
+            string[] itemCodes = markedItemCodes.ToArray();
+            markedItemCodes.Clear();
+            foreach (string itemCode in itemCodes)
+            {
+                // One check settles all rows that share its result. Rows of the same item with
+                // another location, date or rules value get a check of their own.
+                System.Collections.Generic.List<int> settledRows = new System.Collections.Generic.List<int>();
+                for (int row = 0; row < EGDetails.RowsCount; row++)
+                {
+                    if (settledRows.Contains(row) || !Dalratra.Classes.Functions.IsEqualString(itemCode, EGDetails[Localization.StringTable.GetString2(21854), row])) continue;
+                    if (row == keptRow) RememberMarkedItem(itemCode);
+                    else ValidateRowQuantity(row, true, false, keptRow, settledRows);
+                }
+            }
         }
 
         string GetCachedLabelText()
@@ -259,6 +338,10 @@
         void OnGridCellChanged2(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid grid, Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e)
         {
             int row = e.RowIndex;
+            // Set when the edit, or a correction made below, can outdate the stock messages of
+            // other rows. The row count shows afterwards whether rows were removed meanwhile.
+            bool recheckMarks = false;
+            int rowsBefore = EGDetails.RowsCount;
             // The column key is uppercased before it is compared with the string-table keys, so
             // each key must be stored in upper case to match.
             string column = EGDetails.Cols[e.ColIndex].Key.ToUpper();
@@ -290,6 +373,8 @@
                 // Duplicate removal runs after every edit of the item code, including one that
                 // clears it.
                 RemoveDuplicateItems(row);
+                // The row may have left an item whose other rows still show a stock message.
+                recheckMarks = MySide < 0 && !InitFlagOne;
             }
             else if (column == Localization.StringTable.GetString2(26258))
             {
@@ -299,7 +384,11 @@
                     {
                         // When negative stock is not allowed, a unit that fails the check is reset
                         // to 1.
-                        if (BillWForm.AccessLevel.MinusOut < 1) EGDetails[e.ColIndex, row] = 1;
+                        if (BillWForm.AccessLevel.MinusOut < 1)
+                        {
+                            EGDetails[e.ColIndex, row] = 1;
+                            recheckMarks = true;
+                        }
                     }
                 }
             }
@@ -315,6 +404,7 @@
                         {
                             EGDetails[Localization.StringTable.GetString2(79680), row] = null;
                             EGDetails[Localization.StringTable.GetString2(22378), row] = null;
+                            recheckMarks = true;
                         }
                     }
                 }
@@ -342,10 +432,14 @@
                             // Here the edited cell itself is cleared, together with 79680.
                             EGDetails[e.ColIndex, row] = null;
                             EGDetails[Localization.StringTable.GetString2(79680), row] = null;
+                            recheckMarks = true;
                         }
                     }
                 }
             }
+            // A changed location (29916) takes the row out of the total of its former location. If
+            // rows were removed, the index no longer identifies the edited row, so none is exempt.
+            if (recheckMarks || (MySide < 0 && column == Localization.StringTable.GetString2(29916))) RecheckStockMarks(EGDetails.RowsCount < rowsBefore ? -1 : row);
             // Any cell change invalidates the cached totals, so TryIncrementExistingRow falls back
             // to the source row's value.
             CachedTotalOne = CachedTotalThree = CachedTotalTwo = 0;
